The save routine in SaveLoad is harder to follow than it needs to be. It opens the file in two near-identical branches that differ only in the log line. It closes the stream by hand in two places. It buries the cloud upload three conditions deep, and it null-checks each event in its own copy of the same code. The save, upload and event behaviour should stay as it is but read as one straight path. The file stream should be released whenever serialization fails. The try that turns a SerializationException into false should cover only writing the file.

Today `Save(SaveData, string, bool)` declares `FileStream saveFile` up front. It then picks between `File.Create(path)` and `File.Open(path, FileMode.Truncate)` depending on `File.Exists(path)`, and each branch logs its own message. Both branches end up with a read/write stream on an empty file, which is exactly what `FileMode.Create` gives in one call: it creates a missing file and truncates an existing one. The only real difference between the branches is which `Debug.Log` line they print.

The try block in that method covers far more than serialization. It serializes, closes the stream, logs "SaveFile written", runs the upload and invokes `gameSaved`, all before returning true. The catch for `System.Runtime.Serialization.SerializationException` closes the stream a second time by hand, logs the warning and returns false. So the close is written out twice, and it only happens on the success path and on that one exception type. If `bf.Serialize` fails with any other exception, the stream is left open until it is finalized. There is also an odd side effect: a SerializationException raised by a `gameSaved` listener is reported as "SaveFile writting error" and makes `Save` return false, even though the file was written and closed.

The upload sits under three nested ifs: `SteamManager.Initialized`, then `SteamAPI.Init()`, then `upload`. The order matters. `SteamAPI.Init()` is called whenever the manager is initialized, even when `upload` is false. It is a call with side effects, so I have to keep it in that position rather than test the cheap flag first.

Finally, `if (gameSaved != null) gameSaved.Invoke();` and the same pattern for `gameLoaded` are two copies of one idea. `SaveFileEvents` is probably a plain delegate type, given that callers subscribe lambdas and method groups with `+=`.

My plan for the file write is to keep the `File.Exists` check purely to choose the log line, and open the stream once with `File.Open(path, FileMode.Create)` inside a `using` block around `bf.Serialize`. The try now wraps only that `using`. The catch keeps its exception type, message text and `return false`, but no longer needs its own `Close()`. The stream is disposed as the exception leaves the `using`, so the warning is still logged after the file is released, the same order as today. `File.Open` stays outside the scope of what the catch handles. An IOException from opening the file still propagates exactly as before, because only SerializationException is caught.

I considered keeping the two open calls and only adding a `finally` that closes the stream. That would leave the duplicated open logic and the wide try, which are the main things making the method hard to read. I also considered moving the whole write into a separate helper returning bool. That adds a method and an extra indirection for something that fits in a dozen lines, so I keep it inline.

After the catch, `Save` logs "SaveFile written" as before and reaches the upload. I collapse the three ifs into `SteamManager.Initialized && SteamAPI.Init() && upload`. Short-circuit evaluation keeps the original behaviour exactly: `Init` is only called when the manager is initialized, and it is called before `upload` is looked at. I write a short comment there so nobody "optimises" the flag to the front later. The body of the upload keeps reading the bytes back after the stream is closed and writing them under `Path.GetFileName(path)`, with the same two log messages. Its comments move with it unchanged in meaning.

For the events I add one private static helper that takes a `SaveFileEvents` value, checks it for null and invokes it. `Save` passes `gameSaved` and `LoadChanges(SaveData)` passes `gameLoaded`. Passing the delegate by value gives the helper the invocation list as it stands at the call, which is what the original read-then-invoke did. The comment in `LoadChanges` about listeners firing only after the assignment still holds. I leave that method's try/catch alone, since assigning `Global.currentSaveData` can still fail if `Global`'s static initialization throws.

Take the caller that saves to a second slot: `Save(data, <dir>/Slot2.bsav)` with upload defaulting to true. Suppose the file exists and Steam is not initialized. Today that logs "Saving on existing file on path: …", truncates, serializes, closes, logs "SaveFile written", skips the upload silently, fires `gameSaved` and returns true. After the change the same messages appear in the same order, the file ends up with the same bytes, the event fires once and the result is true. Now take a SaveData whose graph holds a non-serializable object. Today `Serialize` throws SerializationException, the catch closes the stream, logs "SaveFile writting error: …" and returns false, leaving a truncated or partial file. After the change the `using` disposes the stream, the catch logs the same text and the method returns false with the same file state. `gameSaved` does not fire in either version.

Three differences are observable, and I want them named. First, if serialization throws something other than SerializationException, the stream is now closed before the exception propagates; today it stays open. Second, a SerializationException thrown by a `gameSaved` subscriber or by the upload code now propagates out of `Save` instead of being reported as a write error with a false result. That was misleading, because the file had been written successfully. Third, if the file disappears between the `File.Exists` check and the open, `FileMode.Create` simply creates it, where `FileMode.Truncate` would have thrown FileNotFoundException; only the log line would then be slightly wrong. Callers that save `Global.currentSaveData` to `Global.saveFilePath` and ignore or assert the result are unaffected.

The public surface stays as it is: both `Save` overloads, both `LoadChanges` overloads, the `gameLoaded` and `gameSaved` fields and their types are untouched. The version stamping and the assignment to `Global.currentSaveData` still happen before anything is written. The stored format is still whatever `BinaryFormatter` produces for the stamped object, so existing save files and cloud copies remain compatible.

Tests should pin down the things the refactor could silently break. Saving over an existing, longer file must leave no trailing bytes. A save must return true and raise `gameSaved` exactly once. A serialization failure must return false, raise no event and leave the file openable for writing again, which shows the handle was released. `LoadChanges` must still raise `gameLoaded` once per call, both with and without subscribers. The Steam path is hard to exercise in tests, so the condition order is something to protect by review and the comment rather than by a test.

@@ -30,74 +30,65 @@
         Global.currentSaveData = data;
         Global.currentSaveData.version = Application.version;
 
-        FileStream saveFile;
-
         // An existing file is truncated instead of appended to, so no old bytes remain past the
-        // new end.
+        // new end. FileMode.Create creates a missing file and truncates an existing one, so this
+        // check only chooses which message is logged.
         if (!File.Exists(path))
         {
             Debug.Log("Saving new file on path: " + path);
-            saveFile = File.Create(path);
         }
         else
         {
             Debug.Log("Saving on existing file on path: " + path);
-            saveFile = File.Open(path, FileMode.Truncate);
         }
 
         BinaryFormatter bf = new BinaryFormatter();
 
         try
         {
-            bf.Serialize(saveFile, data);
-            saveFile.Close();
-
-            Debug.Log("SaveFile written");
-
-            // Upload to cloud
-            if (SteamManager.Initialized)
+            // The stream is closed however serialization ends, before the file is read back or
+            // anything else runs.
+            using (FileStream saveFile = File.Open(path, FileMode.Create))
             {
-                if (SteamAPI.Init())
-                {
-                    if (upload)
-                    {
-                        // The bytes are read back from disk after the stream is closed, so the
-                        // cloud gets exactly what was written.
-                        byte[] saveBytes = File.ReadAllBytes(path);
-
-                        // The cloud copy is stored under the local file's name (Global.saveFile
-                        // for the save file) with the same bytes as the local file.
-                        if (SteamRemoteStorage.FileWrite(Path.GetFileName(path), saveBytes, saveBytes.Length))
-                        {
-                            Debug.Log("SaveFile upload successful");
-                        }
-                        else
-                        {
-                            Debug.LogWarning("SaveFile upload error");
-                        }
-                    }
-                }
+                bf.Serialize(saveFile, data);
             }
-
-            // A failed upload is only logged and a skipped one is silent; the save still fires
-            // gameSaved and returns true.
-            if (gameSaved != null)
-            {
-                gameSaved.Invoke();
-            }
-
-            return true;
         }
         catch (System.Runtime.Serialization.SerializationException e)
         {
-            // Only serialization failures are caught here. The stream is closed so the file is not
-            // held open, but the file may already be truncated or only partly written.
-            saveFile.Close();
-
+            // Only serialization failures raised while writing the file are caught here. The file
+            // may already be truncated or only partly written.
             Debug.LogWarning("SaveFile writting error: " + e.Message);
 
             return false;
         }
+
+        Debug.Log("SaveFile written");
+
+        // Upload to cloud. SteamAPI.Init() is still called whenever SteamManager is initialized,
+        // even when upload is false, so keep it before the upload flag.
+        if (SteamManager.Initialized && SteamAPI.Init() && upload)
+        {
+            // The bytes are read back from disk after the stream is closed, so the cloud gets
+            // exactly what was written.
+            byte[] saveBytes = File.ReadAllBytes(path);
+
+            // The cloud copy is stored under the local file's name (Global.saveFile for the save
+            // file) with the same bytes as the local file.
+            if (SteamRemoteStorage.FileWrite(Path.GetFileName(path), saveBytes, saveBytes.Length))
+            {
+                Debug.Log("SaveFile upload successful");
+            }
+            else
+            {
+                Debug.LogWarning("SaveFile upload error");
+            }
+        }
+
+        // A failed upload is only logged and a skipped one is silent; the save still fires
+        // gameSaved and returns true.
+        RaiseEvent(gameSaved);
+
+        return true;
     }
 
     #endregion
@@ -126,13 +117,19 @@
 
         // Listeners fire only after the assignment succeeds. With no subscribers the method still
         // returns true.
-        if (gameLoaded != null)
-        {
-            gameLoaded.Invoke();
-        }
+        RaiseEvent(gameLoaded);
 
         return true;
     }
 
+    private static void RaiseEvent(SaveFileEvents fileEvent)
+    {
+        // Does nothing when the event has no subscribers.
+        if (fileEvent != null)
+        {
+            fileEvent.Invoke();
+        }
+    }
+
     #endregion
 }
